The aim line often misrepresents the throw. With nothing in range it runs to the world origin. The last bounce is always drawn three units long, even through a nearer wall, and splitter arms ignore walls too. A bounce may also pass a closer obstacle, or vanish when it heads into open space. On a gamepad, the launch itself turns the aim further, so the boomerang starts and flies along slightly different directions. The preview should run straight on through open space and stop at the nearest obstacle on every segment and splitter arm. A throw should use one direction throughout.

The aim line is the only thing the player has for judging a bouncing throw, so its geometry has to be trustworthy. Today the whole trace sits inside the frame loop of handleAiming, with the search for a hit written out twice, and the two copies follow different rules. Most of the faults come from that split, or from results that are used without checking that they exist.

The first fault is the unguarded first segment. chosenHit starts as an empty RaycastHit2D, and after the search its point goes straight into hitPositions. If no collider lies within the 50 units, or only Bomb and Fire colliders do, that point is still the default (0, 0). Take a start of (5, 2) aimed along (1, 0) with nothing ahead: the present lines produce a segment from (5, 2) back to (0, 0), the opposite way from the aim. The loop then goes on tracing from the world origin as if a wall stood there.

The second fault is in the bounce search. It sets minDist to the largest float, takes the first acceptable hit in list order and breaks. The comparison against minDist therefore never compares two candidates. The list begins with the centre ray, so an obstacle that only an offset ray touches, such as a corner just ahead, loses to something farther along the centre.

The same search avoids the surface it starts from by asking whether hitPositions already contains exactly that point. That works only when the physics query returns the identical coordinates. A hit on the same wall that differs in the last digit passes the test and leaves a segment of almost no length. I don't want to carry an exact comparison of floats into a version that considers every ray, because the offset rays start at slightly different points and could meet that wall anywhere near the bounce.

The third fault is the final stub. When reflections reaches its last value, the line is drawn three units toward the hit whatever the hit distance. If the last bounce starts at (0, 0), heads along (1, 0) and meets a wall one unit away, the present lines end the preview at (3, 0), two units inside or beyond the wall. The splitter branch has the same trouble: both arms are always three units long and nothing is cast along them at all.

I want one rule for every segment: cast the bundle, keep the nearest hit that counts, stop there, and otherwise run to the end of the allowed length. So I put the search in nearestAimHit and let traceAimLine call it for the first segment, each bounce and the stub, while the splitter arms use it as well. Patching the two existing searches separately would fix the symptoms, but it would leave two places that could drift apart again.

To leave a wall, I start the next cast 0.02 units off the surface along its normal. The bundle is at most 0.01 wide on each side, so every ray begins clear of a flat wall, and also clear of a neighbouring collider that continues the same face. I considered ignoring the collider just hit, but if one collider makes up several walls of a room, which is probably true of some levels, the bounce would pass through the opposite side. The drawn point remains the real hit point, so the small offset never shows as a gap in the line.

The range goes into the query itself: 50 units for ordinary segments and three for the stub. A missing hit then has one meaning, that the path is clear for that length. For the start at (5, 2) aimed along (1, 0), the new trace gives (5, 2) and (55, 2) and finishes. For the stub at (0, 0) with a wall at one unit, it gives (1, 0); with a clear path it still gives (3, 0). A middle bounce that finds nothing now runs its full range, where the present code drops the segment and ends the line on the wall.

Splitters need one exception to the shared rule. An arm begins on the splitter's surface and heads through it at thirty degrees to either side, so the splitter would otherwise be the nearest thing every time. I pass its GameObject as the one to ignore, which also covers a splitter carrying more than one collider. The arms keep their angle and their three-unit length in the open. A splitter met by the last stub still gets no arms, as now, since the existing loop only examines the hits before that segment.

The order of casting still matters for ties. Head-on to a flat wall, all the rays report the same distance, and I want the point on the centre line. The bundle therefore keeps working outward from the centre, and the strict less-than comparison lets the first of equal hits win. I count rays with an integer instead of adding 0.001 repeatedly, so whether the outermost pair is cast no longer depends on rounding.

A correct line is still misleading if the throw leaves along another direction. shootDirection turns the stored gamepad direction by up to 0.02 radians on each call, and a launch calls it several times: for the default spawn point, for the wall check, again if an Outer Wall is found, and finally for the velocity. With the stored direction at angle 0 and the stick held at a right angle, the spawn offset uses 0.02, the wall check 0.04 and the velocity 0.06, or 0.08 when a wall is found.

I fix that in launchBoomerang, by reading the direction once and handing it to boomerangSpawnPoint. In the same example the offset, the wall check and the velocity all use 0.02. Making shootDirection itself advance only once per frame is tempting, but PlayerController also calls it to choose the aiming sprite, so that would alter how fast gamepad aim turns in ordinary play. Mouse aim gets the same vector from repeated calls within a frame, so a keyboard throw keeps its direction. The comment beside the rotation names the repeated calls at launch, so it has to change too.

The two point lists become fields that are cleared at the start of each trace, which lets the trace fill them and the drawing step read them without passing several results around. drawLine enables a renderer only when it has points. The main line always has at least two, so it stays on while aiming, and the second line still appears only when a splitter produced its three points. The game's pause handling and the clean-up after aiming need no change.

Tests belong in a small play-mode scene that reads positions back from the line renderers. They should pin an empty scene away from the origin, a last bounce with a wall nearer than three units, the same bounce in the open, an obstacle touched only by an outer ray, and a splitter with a wall close behind one arm. A bounce close to the seam between two adjacent wall colliders is worth a case, since the clearance exists for that. For the gamepad, one launch with the stick far from the stored direction should show the spawn offset and the velocity parallel. A bounce landing within about 0.01 of an inside corner can still give a very short segment, because an outer ray may start in the adjoining wall; I accept that, as the path there is ambiguous anyway.

@@ -23,6 +23,12 @@
 	public Rigidbody2D boomerangPrefab;
 	private LineRenderer lineRenderer;
 	private LineRenderer lineRenderer2;
+	/// <summary>
+	/// Points of the main aim line and of the V drawn at a Splitter; both are refilled by every
+	/// call to traceAimLine.
+	/// </summary>
+	private List<Vector3> aimLinePoints = new List<Vector3> ();
+	private List<Vector3> splitterArmPoints = new List<Vector3> ();
 	private OverallState overallState;
 	private List<Rigidbody2D> boomerangList;
 	private OldCameraController cameraController;
@@ -54,6 +60,17 @@
 	private const bool catchingEnabled = false;
 	private const bool callBackEnabled = true;
 	private const int aimLineBounces = 2;
+	// Reach of every aim line segment except the last one, which is only a short stub.
+	private const float aimLineRange = 50f;
+	private const float aimLineStubLength = 3f;
+	// Each segment is cast as a bundle of parallel rays, this many on either side of the centre.
+	private const int aimLineSideRays = 10;
+	private const float aimLineRaySpacing = 0.001f;
+	// Gap left between a wall and the rays bouncing off it. Keep it larger than half the width of
+	// the bundle (aimLineSideRays * aimLineRaySpacing), or the outer rays start inside the wall.
+	private const float aimLineClearance = 0.02f;
+	private const float splitterArmLength = 3f;
+	private const float splitterArmAngle = 30f;
 	// Use this for initialization
 	void Start () {
 		slowingDownTime = false;
@@ -199,9 +216,12 @@
 			return;
 		}
 		throwSound.Play ();
-		Vector3 spawnPos = boomerangSpawnPoint ();
+		// Read once: with a gamepad every call to shootDirection turns the aim a little further, and
+		// the spawn point and the velocity have to agree.
+		Vector3 direction = shootDirection ();
+		Vector3 spawnPos = boomerangSpawnPoint (direction);
 		// Speed runs from 60 at zero charge to 150 at full charge, along the aim direction.
-		Vector3 finalVelocity = (chargePower()) * shootDirection ();
+		Vector3 finalVelocity = (chargePower()) * direction;
 		float friction = (chargePower() - boomerangMinLaunchSpeed) / velocityRange();
 		// friction is the charge fraction, so drag falls from 3.8 at no charge to 0.8 at full
 		// charge; half charge gives speed 105, friction 0.5 and drag 2.3.
@@ -317,6 +337,107 @@
 		return (new Vector3 (-v.y, v.x, 0)) / Mathf.Pow (Mathf.Pow (v.x, 2) + Mathf.Pow (v.y, 2), 0.5f);
 	}
 
+	/// <summary>
+	/// Finds the nearest collider that stops the aim line, or returns an empty hit (null collider)
+	/// if the way is clear for the whole range. Bomb and Fire colliders never stop the line.
+	/// </summary>
+	/// <param name="start">Where the segment starts.</param>
+	/// <param name="surfaceNormal">Normal of the surface the segment leaves, zero if there is none.</param>
+	/// <param name="direction">Unit direction of the segment.</param>
+	/// <param name="range">How far to look.</param>
+	/// <param name="ignored">Object the segment passes through, or null.</param>
+	private static RaycastHit2D nearestAimHit(Vector3 start, Vector3 surfaceNormal, Vector3 direction, float range, GameObject ignored) {
+		Vector3 origin = start + surfaceNormal * aimLineClearance;
+		Vector3 perpen = PerpendicularVector (direction);
+		List<RaycastHit2D> hits = new List<RaycastHit2D> ();
+		// Works outward from the centre, so that the centre ray wins when several rays meet a
+		// flat wall at the same distance.
+		for (int ray = 0; ray <= aimLineSideRays; ray++) {
+			Vector3 offset = perpen * (ray * aimLineRaySpacing);
+			hits.AddRange (Physics2D.RaycastAll (origin - offset, direction, range, layerMask));
+			hits.AddRange (Physics2D.RaycastAll (origin + offset, direction, range, layerMask));
+		}
+		RaycastHit2D nearest = new RaycastHit2D ();
+		float minDist = float.MaxValue;
+		foreach (RaycastHit2D hit in hits) {
+			if (hit.collider.tag.Equals ("Bomb") || hit.collider.tag.Equals ("Fire")) {
+				continue;
+			}
+			if (hit.collider.gameObject == ignored) {
+				continue;
+			}
+			if (hit.distance < minDist) {
+				nearest = hit;
+				minDist = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Refills aimLinePoints with the path of a throw from start, following it off walls for
+	/// aimLineBounces bounces. The path ends early in open space or at a Splitter, and a Splitter
+	/// also fills splitterArmPoints.
+	/// </summary>
+	private void traceAimLine(Vector3 start, Vector3 direction) {
+		aimLinePoints.Clear ();
+		splitterArmPoints.Clear ();
+		aimLinePoints.Add (start);
+		Vector3 surfaceNormal = Vector3.zero;
+		for (int segment = 0; segment <= aimLineBounces; segment++) {
+			bool lastSegment = segment == aimLineBounces;
+			float range = lastSegment ? aimLineStubLength : aimLineRange;
+			RaycastHit2D hit = nearestAimHit (start, surfaceNormal, direction, range, null);
+			if (hit.collider == null) {
+				// Nothing in the way: draw the full length and stop, there is no wall to bounce off.
+				aimLinePoints.Add (start + direction * range);
+				return;
+			}
+			aimLinePoints.Add (hit.point);
+			if (lastSegment) {
+				return;
+			}
+			if (hit.collider.gameObject.tag.Equals ("Splitter")) {
+				traceSplitterArms (hit, direction);
+				return;
+			}
+			direction = reflectDirection (direction, hit);
+			start = hit.point;
+			surfaceNormal = hit.normal;
+		}
+	}
+
+	/// <summary>
+	/// Fills splitterArmPoints with a V through the hit point, one arm on each side of the
+	/// incoming direction.
+	/// </summary>
+	private void traceSplitterArms(RaycastHit2D splitterHit, Vector3 direction) {
+		Vector3 leftArm = Quaternion.AngleAxis (splitterArmAngle, transform.forward) * direction;
+		Vector3 rightArm = Quaternion.AngleAxis (-splitterArmAngle, transform.forward) * direction;
+		splitterArmPoints.Add (splitterArmEnd (splitterHit, leftArm));
+		splitterArmPoints.Add (splitterHit.point);
+		splitterArmPoints.Add (splitterArmEnd (splitterHit, rightArm));
+	}
+
+	private static Vector3 splitterArmEnd(RaycastHit2D splitterHit, Vector3 armDirection) {
+		Vector3 start = splitterHit.point;
+		// The arm starts on the Splitter and runs through it, so the Splitter itself is ignored.
+		RaycastHit2D hit = nearestAimHit (start, Vector3.zero, armDirection, splitterArmLength, splitterHit.collider.gameObject);
+		if (hit.collider != null) {
+			return hit.point;
+		}
+		return start + armDirection * splitterArmLength;
+	}
+
+	/// <summary>
+	/// Shows the points on the given renderer, or hides the renderer if there are none
+	/// </summary>
+	private static void drawLine(LineRenderer line, List<Vector3> points) {
+		line.positionCount = points.Count;
+		line.SetPositions (points.ToArray ());
+		line.enabled = points.Count > 0;
+	}
+
 	private IEnumerator handleAiming () {
 		while (overallState.Equals(OverallState.Aiming) || overallState.Equals(OverallState.Charging)) {
 			if (PauseMenuScript.GamePaused) {
@@ -325,104 +446,11 @@
 			}
 			Vector3 direction = shootDirection();
 			Vector3 startPosition = this.transform.position + direction * spawnDistance;
-			Vector3 endPosition = startPosition + direction * 2f;
 			startPosition = new Vector3 (startPosition.x, startPosition.y, 0f);
-			endPosition = new Vector3 (endPosition.x, endPosition.y, 0f);
-			Vector3 perpen = PerpendicularVector (direction);
-			List<RaycastHit2D> hits = new List<RaycastHit2D> ();
-			// Casts a bundle of parallel 50-unit rays offset by up to 0.01 on each side of the aim
-			// line, so a collider touched by any of them is found.
-			for (float delta = 0; delta <= 0.010f; delta += 0.001f) {
-				hits.AddRange (Physics2D.RaycastAll (startPosition - perpen * delta, direction, 50, layerMask));
-				hits.AddRange (Physics2D.RaycastAll (startPosition + perpen * delta, direction, 50, layerMask));
-			}
-			RaycastHit2D chosenHit = new RaycastHit2D ();
-			float minDist = float.MaxValue;
-			// Bomb and Fire colliders are ignored; the nearest remaining hit becomes the first
-			// point of the line.
-			foreach (RaycastHit2D hit in hits) {
-				if (hit.collider.tag.Equals ("Bomb")) {
-					continue;
-				}
-				if (hit.collider.tag.Equals ("Fire")) {
-					continue;
-				}
-				if (hit.distance < minDist) {
-					chosenHit = hit;
-					minDist = hit.distance;
-				}
-			}
-			List<Vector3> hitPositions = new List<Vector3> ();
-			List<Vector3> hitPositions2 = new List<Vector3> ();
-			hitPositions.Add (startPosition);
-			hitPositions.Add (chosenHit.point);
-			// Up to two more segments follow off walls. A Splitter hit instead ends the main line
-			// and fills the second renderer with a V of two 3-unit arms, at plus and minus 30
-			// degrees, through the hit point.
-			for (int reflections = 0; reflections < aimLineBounces; reflections++) {
-				if (chosenHit.collider != null &&
-					chosenHit.collider.gameObject.tag.Equals("Splitter")) {
-					Vector3 newMe = Quaternion.AngleAxis (30f, transform.forward) * direction;
-					Vector3 newMe2 = Quaternion.AngleAxis (-30f, transform.forward) * direction;
-					hitPositions2.Add ((Vector3)chosenHit.point + newMe * 3f);
-					hitPositions2.Add (chosenHit.point);
-					hitPositions2.Add ((Vector3)chosenHit.point + newMe2 * 3f);
-					break;
-				}
-				direction = reflectDirection (direction, chosenHit);
-				startPosition = chosenHit.point;
-				perpen = PerpendicularVector (direction);
-				hits.Clear ();
-				for (float delta = 0; delta <= 0.010f; delta += 0.001f) {
-					hits.AddRange (Physics2D.RaycastAll (startPosition - perpen * delta, direction, 50, layerMask));
-					hits.AddRange (Physics2D.RaycastAll (startPosition + perpen * delta, direction, 50, layerMask));
-				}
-				chosenHit = new RaycastHit2D ();
-				minDist = float.MaxValue;
-				bool valid = false;
-				foreach (RaycastHit2D hit in hits) {
-					if (hit.collider.tag.Equals ("Bomb")) {
-						continue;
-					}
-					if (hit.collider.tag.Equals ("Fire")) {
-						continue;
-					}
-					// Points already on the line are skipped, so the new ray does not stop at the
-					// surface it starts from; the first remaining hit in list order is taken and
-					// the loop ends.
-					if (hitPositions.Contains (hit.point)) {
-						continue;
-					}
-					if (chosenHit.distance < minDist) {
-						chosenHit = hit;
-					}
-					minDist = chosenHit.distance;
-					valid = true;
-					break;
-				}
-				if (valid) {
-					// The final segment stops 3 units from its start, in the direction of the hit,
-					// instead of at the hit point.
-					if (reflections == aimLineBounces - 1) {
-						Vector3 diff = chosenHit.point - new Vector2(startPosition.x, startPosition.y);
-						diff.Normalize ();
-						float m = 3f;
-						Vector3 v = startPosition + diff * m;
-						hitPositions.Add (v);
-					} else {
-						hitPositions.Add (chosenHit.point);
-					}
-				} else {
-					break;
-				}
-			}
-			lineRenderer.positionCount = hitPositions.Count;
-			lineRenderer2.positionCount = hitPositions2.Count;
-			lineRenderer.SetPositions(hitPositions.ToArray());
-			lineRenderer.enabled = true;
-			lineRenderer2.SetPositions (hitPositions2.ToArray ());
+			traceAimLine (startPosition, direction);
+			drawLine (lineRenderer, aimLinePoints);
 			// The second line shows only when a Splitter produced points for it.
-			lineRenderer2.enabled = lineRenderer2.positionCount > 0;
+			drawLine (lineRenderer2, splitterArmPoints);
 			yield return null;
 		}
 		// Clears both lines once the state leaves Aiming and Charging; a pause only holds the lines
@@ -552,11 +580,11 @@
 		return delta / maxChargeTime;
 	} 
 
-	private Vector3 boomerangSpawnPoint() {
-		// The spawn point defaults to 0.1 along the aim direction; if an Outer Wall lies closer
+	private Vector3 boomerangSpawnPoint(Vector3 direction) {
+		// The spawn point defaults to 0.1 along the given direction; if an Outer Wall lies closer
 		// than that, it moves to the wall hit instead.
-		Vector3 r = this.transform.position + shootDirection () * spawnDistance;
-		RaycastHit2D[] hits = Physics2D.RaycastAll (this.transform.position, shootDirection (), spawnDistance);
+		Vector3 r = this.transform.position + direction * spawnDistance;
+		RaycastHit2D[] hits = Physics2D.RaycastAll (this.transform.position, direction, spawnDistance);
 		RaycastHit2D bestHit = new RaycastHit2D ();
 		foreach (RaycastHit2D hit in hits) {
 			Collider2D col = hit.collider;
@@ -571,7 +599,7 @@
 			}
 		}
 		if (!bestHit.Equals (new RaycastHit2D ())) {
-			r = this.transform.position + shootDirection () * bestHit.distance;
+			r = this.transform.position + direction * bestHit.distance;
 		}
 		return r;
 	}
@@ -596,8 +624,8 @@
 				dir = recentShootDirection;
 			}
 			Vector3 r = this.recentShootDirection;
-			// Turns at most 0.02 radians per call, so each call from launchBoomerang or
-			// boomerangSpawnPoint moves the stored gamepad direction again.
+			// Turns at most 0.02 radians per call, and every call moves the stored gamepad direction
+			// again, so code that needs one direction in several places should read it once.
 			r = Vector3.RotateTowards (r, dir, 0.02f, Time.deltaTime * 0.6f);
 			this.recentShootDirection = r;
 			return r;
